The dog finder's arrow snaps to each new bearing in a single step. While someone walks or turns with the phone, it flicks from one angle to the next and the eye cannot follow which way it went, and that direction is what tells the user which way to turn. The arrow should glide briefly to each new bearing, always the shorter way round, including across north. A newer reading that arrives mid-turn should take over smoothly. The first reading should still appear at once, and the distance and wording should keep updating immediately.

Today each complete reading assigns BearingInDegreesToDogFromPhone straight to the Rotation of _arrow. Every update is therefore a jump: whatever angle the arrow had is replaced by the new one with nothing in between. For small differences that looks like jitter, and for large ones the user sees an arrow in one place and then in another, with no hint of whether it swung left or right. This view exists to tell someone which way to turn, so the missing motion is missing information.

Xamarin.Forms already offers RotateTo on any visual element, so I need neither a timer nor a custom renderer. Passing the raw bearing to RotateTo would be wrong, though, because it interpolates plain numbers and knows nothing about a circle. Going from 350 to 10 it would sweep back through 340 degrees, through south, when the dog has only moved 20 degrees to the right. That would be worse than the jump, since it would actively show the wrong direction. The shorter turn has to be worked out first and the target expressed relative to the current Rotation.

With Rotation at 350 and a new bearing of 10, the present line puts the arrow at 10 immediately. In the new code the difference is -340, which lies below -180, so 360 is added and the turn becomes 20. The arrow then glides from 350 to 370, which looks the same as 10. If 30 comes next, the difference from 370 is -340 again, the turn is 20 again, and the target is 390. For an ordinary step from 40 to 90 the difference of 50 is used unchanged and the arrow ends at exactly 90, as it does now.

Rotation can therefore leave the 0 to 360 range and hold an equivalent angle. I accept that instead of normalising it after each turn. The remainder by 360 in the calculation copes with any number of accumulated revolutions, and an extra write to Rotation would buy nothing visible. A difference of exactly 180 has no shorter way, and it keeps whatever sign the subtraction gives, so 90 to 270 goes clockwise.

Readings probably arrive faster than a turn completes at times, as the bearing depends on how the phone is held. Starting RotateTo on an element replaces the rotation already running on it, and the new turn begins from the Rotation reached so far, so the arrow bends towards the newer bearing without leaping. I considered skipping the call when the computed turn is zero, but that would be a trap: mid-turn, the arrow can happen to sit on the new bearing while the older animation is still carrying it elsewhere. Calling RotateTo every time keeps the latest reading in charge.

The length and easing follow from the same concern. I choose 200 milliseconds so the arrow does not trail noticeably behind the phone, and Easing.SinOut because it moves quickly at the start. An easing with a slow start would make the arrow sluggish whenever readings keep interrupting one another.

The first complete reading needs separate treatment. Until then the arrow's angle stands for no bearing at all, so sweeping away from it would suggest a movement that never happened. A small flag makes that first reading assign Rotation directly, as every reading does now. The flag is never reset, so a later reading turns from the last bearing shown. The labels are still assigned in the same pass as before, so the text can be ahead of the arrow by at most the length of the turn.

A test should pin that the first bearing is applied immediately, that 350 followed by 10 settles at an angle equal to 10 modulo 360 having passed through north, that 10 followed by 350 goes the other way, and that a second reading during a turn decides the final angle. Since turns are now animated, such tests need a working animation ticker and have to wait for the turn to finish before checking Rotation. Any existing test that reads the arrow's angle straight after a second reading would need the same wait, which still has to be checked.

@@ -23,10 +23,19 @@
             nameof(CompletePointerData), typeof(PointerData), typeof(PointerView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((PointerView)bindable).Update());
 
+        /// <summary>
+        /// How long the arrow takes to turn to a new bearing, in milliseconds. Kept short so that
+        /// the arrow does not trail behind the phone.
+        /// </summary>
+        private const uint ArrowTurnLength = 200;
+
         private readonly Image _arrow;
         private readonly CustomLabel _value;
         private readonly CustomLabel _unit;
         private readonly CustomLabel _message;
+
+        // False until the first complete reading, while the arrow's angle stands for no bearing.
+        private bool _arrowHasBearing;
 
         public PointerView()
         {
@@ -54,14 +63,47 @@
                 return;
             }
 
-            // Rotation is in degrees clockwise around the image's centre, so a bearing of 90 turns
-            // the arrow a quarter turn to the right.
-            _arrow.Rotation = complete.BearingInDegreesToDogFromPhone;
+            TurnArrowTo(complete.BearingInDegreesToDogFromPhone);
             // When DogRelativeToPhone is null, the three labels are set to null and go blank,
             // while the arrow still turns.
             _value.Text = complete.DogRelativeToPhone?.Value;
             _unit.Text = complete.DogRelativeToPhone?.Unit;
             _message.Text = complete.DogRelativeToPhone?.Message;
         }
+
+        /// <summary>
+        /// Points the arrow at a bearing. Rotation is in degrees clockwise around the image's
+        /// centre, so a bearing of 90 points the arrow to the right.
+        /// </summary>
+        private void TurnArrowTo(double bearing)
+        {
+            // There is no earlier bearing to turn from, so the first one is shown at once.
+            if (!_arrowHasBearing)
+            {
+                _arrowHasBearing = true;
+                _arrow.Rotation = bearing;
+                return;
+            }
+
+            // This replaces any turn still running and starts from the angle reached so far. The
+            // target may lie outside 0 to 360, which looks the same as the bearing itself.
+            double target = _arrow.Rotation + ShorterTurn(_arrow.Rotation, bearing);
+            _arrow.RotateTo(target, ArrowTurnLength, Easing.SinOut);
+        }
+
+        /// <summary>
+        /// The turn in degrees, between -180 and 180, that leads from one angle to another the
+        /// shorter way round. Positive is clockwise.
+        /// </summary>
+        private static double ShorterTurn(double from, double to)
+        {
+            double turn = (to - from) % 360;
+            if (turn > 180)
+            {
+                return turn - 360;
+            }
+
+            return turn < -180 ? turn + 360 : turn;
+        }
     }
 }
